The wait dialog's content is awkward to maintain. The splash-image and progress-bar layouts are both written out in full in one long branch. The check for whether there is a timer is repeated in every method that touches it, and the step that halts the content is spelled out twice in the dialog helper. Each kind of content should be set up in its own clearly separated place, and each check should exist only where it is needed, once. What users see, the refresh behaviour and the public Start and Stop calls must all stay exactly as they are.

The content class has two modes, decided by whether splash_image is null. When there is an image, it creates a LogImageControl, gives it the bitmap and docks it to fill. When there is none, it creates a marquee ProgressBar, puts it in a grid cell, fixes the size at 300 by 150 and creates a timer. Both modes are spelled out inline in the two arms of a single if, so the choice itself is buried under the details of what each arm builds.

The arms are also very uneven. The image arm is four statements, while the progress-bar arm mixes control creation, layout, sizing and timer setup at a deeper indentation than it needs. Anyone checking which fields belong to which mode has to read the whole of both arms, and that is exactly the knowledge the rest of the class depends on.

That dependency shows up as repeated null checks. OnTimer tests m_wait_progess, and Start and Stop each test m_timer. The comment on the fields says so outright: the three checks depend on the split between the modes. One fact about construction is therefore defended in three places, and the reader has to work out which of those defences can actually matter.

Two of them can. With a splash image, m_timer is never assigned, so Start and Stop must tolerate null. The check in OnTimer cannot matter: the handler is attached to m_timer in the same arm that has already assigned m_wait_progess, so by the time a tick can arrive the bar exists. That guard only suggests a state the class does not have.

The dialog helper has a smaller version of the same duplication. OnClosed tests m_dlg_ctrl for null and calls its Stop, and the helper's own Stop begins with the same test and the same call. Both mean the same thing: halt the content if there is any. The two copies have to agree, yet nothing ties them together.

I want the branch to read as a choice and nothing more, so each arm becomes a single call. AddSplashImage takes the bitmap and does the image setup, and AddProgressBar does the bar, its layout, the size and the timer. I keep the statements in their present order inside each method, because AddControl, the layout calls and the AutoSize and Size assignments may well be order-sensitive in the toolkit, and I have no reason to find out here.

Keeping the timer in AddProgressBar, rather than giving it a method of its own, is deliberate. The bar and the timer exist together or not at all, and having one method create both makes that visible. It is also what justifies dropping the check in OnTimer, so I put a short remark on the method saying so. The handler then just calls Refresh on the bar.

For Start and Stop I fold the remaining check into one private method, SetRefreshing, which assigns the timer's Enabled property when m_timer is set. The Windows Forms timer defines Start and Stop as setting Enabled to true and false, so this is the same operation under one guard. The public methods keep their names and signatures and pass true or false. In the dialog helper, StopContent plays the matching role for the null check on m_dlg_ctrl.

I consider going further and splitting the content into two classes, one per mode, which would remove even the check on m_timer. But SplashWait is public and other code may construct it, so replacing it would be a compatibility question rather than a tidy-up. Always creating the timer would also remove the check, but an image dialog would then run a timer ticking every 10 milliseconds for nothing. One guard in one place is the better price.

Take the case with no image, where splash_image is null. Today the else arm builds the bar and a timer with Interval 10, Start finds m_timer set and starts it, and each tick refreshes the bar until Stop. Afterwards AddProgressBar builds the same objects with the same values, Start calls SetRefreshing(true), Enabled becomes true and the ticks refresh the bar. Stop sets Enabled to false, where today it calls the timer's Stop.

Now take a non-null bitmap. Today only m_splash_ctrl is assigned, m_timer stays null, and Start and Stop fall through their checks without doing anything. With the change, AddSplashImage assigns the same field and docks it with DockPosition.Fill, and SetRefreshing finds m_timer null for both true and false and returns. OnTimer is never attached, so losing its check has no effect in this mode.

On the dialog side, if m_dlg_ctrl is still null when the static Stop is called, the first step is skipped today and StopContent skips it as well, before the unchanged test on m_dlg. If the content is halted twice, once by Stop and once again by OnClosed as the dialog closes, which is probably the usual sequence, the second call sets Enabled to false on a timer that is already disabled, and that is harmless.

The comment on the fields must change along with the code, since it names OnTimer, Start and Stop as the places that depend on the split. It should now point to the two methods that set the fields and to the single check in SetRefreshing. The remark in OnClosed about m_dlg still referring to the closed dialog remains true and stays with the call it explains.

No caller should notice anything, so a test should pin behaviour rather than structure. For the content without an image, it should check the 300 by 150 size and that the bar is refreshed between Start and Stop but not after. For the content with an image, Start and Stop should return quietly. For the helper, calling Stop twice in a row should be safe. Reaching either mode from a test probably depends on how the bitmap is supplied, so that still has to be checked.

@@ -47,10 +47,18 @@
 
         private static void OnClosed(object sender, EventArgs e)
         {
+            // Stops the timer however the dialog closes. m_dlg still refers to the closed
+            // dialog until Stop runs.
+            StopContent();
+        }
+
+        /// <summary>
+        /// Does nothing before the first Start, when there is no content yet.
+        /// </summary>
+        private static void StopContent()
+        {
             if (m_dlg_ctrl != null)
             {
-                // Stops the timer however the dialog closes. m_dlg still refers to the closed
-                // dialog until Stop runs.
                 m_dlg_ctrl.Stop();
             }
         }
@@ -61,10 +69,7 @@
         /// </summary>
         public static void Stop()
         {
-            if (m_dlg_ctrl != null)
-            {
-                m_dlg_ctrl.Stop();
-            }
+            StopContent();
 
             if (m_dlg != null)
             {
@@ -88,7 +93,8 @@
     {
         /// <summary>
         /// m_wait_progess and m_timer are set only when no splash image is found, and m_splash_ctrl
-        /// only when one is. The null checks in OnTimer, Start and Stop depend on this split.
+        /// only when one is. AddProgressBar and AddSplashImage set them, and the null check in
+        /// SetRefreshing depends on this split.
         /// </summary>
         private ProgressBar m_wait_progess;
         private Timer m_timer;
@@ -108,60 +114,75 @@
 
             if (splash_image != null)
             {
-                this.m_splash_ctrl = new LogImageControl();
-                this.m_splash_ctrl.Image = splash_image;
-                this.AddControl(this.m_splash_ctrl);
-                this.Layout.AddControl(this.m_splash_ctrl).LayoutProperties.Dock = DockPosition.Fill;
+                this.AddSplashImage(splash_image);
             }
             else
             {
-                this.m_wait_progess = new ProgressBar();
+                this.AddProgressBar();
+            }
+        }
 
-                // progress bar
-                this.m_wait_progess.Style = ProgressBarStyle.Marquee;
-                this.AddControl(this.m_wait_progess);
+        private void AddSplashImage(Bitmap splash_image)
+        {
+            this.m_splash_ctrl = new LogImageControl();
+            this.m_splash_ctrl.Image = splash_image;
+            this.AddControl(this.m_splash_ctrl);
+            this.Layout.AddControl(this.m_splash_ctrl).LayoutProperties.Dock = DockPosition.Fill;
+        }
 
-                IControlLayout lp = this.Layout.AddGridPanel();
-                lp.LayoutProperties.Dock = DockPosition.Fill;
-                // Places the bar in a single grid cell, centered horizontally and vertically.
-                CellProperties cp = new CellProperties(0, 0, 1, 1, AlignH.Center, AlignV.Center, NWDirection.None);
-                IControlLayoutItem li = lp.AddControl(this.m_wait_progess);
-                li.CellProperties = cp;
-                // Turning AutoSize off keeps the fixed 300 by 150 size instead of a size computed
-                // from the content.
-                this.AutoSize = false;
-                this.Size = new System.Drawing.Size(300, 150);
+        /// <summary>
+        /// Creates the timer together with the bar, so OnTimer never runs without a bar to repaint.
+        /// </summary>
+        private void AddProgressBar()
+        {
+            this.m_wait_progess = new ProgressBar();
 
-                // Timer for refreshing propergress bar
-                this.m_timer = new Timer();
-                // A 10 ms interval repaints the bar about 100 times a second, and only between
-                // Start and Stop.
-                this.m_timer.Interval = 10;
-                this.m_timer.Tick += new EventHandler(this.OnTimer);
-            }
+            // progress bar
+            this.m_wait_progess.Style = ProgressBarStyle.Marquee;
+            this.AddControl(this.m_wait_progess);
+
+            IControlLayout lp = this.Layout.AddGridPanel();
+            lp.LayoutProperties.Dock = DockPosition.Fill;
+            // Places the bar in a single grid cell, centered horizontally and vertically.
+            CellProperties cp = new CellProperties(0, 0, 1, 1, AlignH.Center, AlignV.Center, NWDirection.None);
+            IControlLayoutItem li = lp.AddControl(this.m_wait_progess);
+            li.CellProperties = cp;
+            // Turning AutoSize off keeps the fixed 300 by 150 size instead of a size computed
+            // from the content.
+            this.AutoSize = false;
+            this.Size = new System.Drawing.Size(300, 150);
+
+            // Timer for refreshing propergress bar
+            this.m_timer = new Timer();
+            // A 10 ms interval repaints the bar about 100 times a second, and only between
+            // Start and Stop.
+            this.m_timer.Interval = 10;
+            this.m_timer.Tick += new EventHandler(this.OnTimer);
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            if (this.m_wait_progess != null)
-            {
-                this.m_wait_progess.Refresh();
-            }
+            this.m_wait_progess.Refresh();
         }
 
         public void Start()
         {
-            if (this.m_timer != null)
-            {
-                this.m_timer.Start();
-            }
+            this.SetRefreshing(true);
         }
 
         public void Stop()
         {
+            this.SetRefreshing(false);
+        }
+
+        /// <summary>
+        /// Does nothing when a splash image is shown, since m_timer is then never created.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
             if (this.m_timer != null)
             {
-                this.m_timer.Stop();
+                this.m_timer.Enabled = refreshing;
             }
         }
     }
